Callers of a file listing get it only through Files, which copies the whole list on every read. Even counting the entries or finding one file costs a copy plus a hand-written scan. Callers also cannot tell which date fields were actually on the wire. Version 1 sends no dates and version 2 sends no UTC dates, so after decoding those fields just hold default values that look like real data. The response should report how many files it holds, find a file by id or by extension, and say which date fields its version carries. None of this may change the bytes on the wire.

The response keeps its entries in the private list `_Files`. The only public way in is `Files`, which returns `_Files.ToArray()`. That protects the list, but every read allocates a fresh array. Code like `ldr.Files[0]` copies the whole listing to fetch one element, and a caller that checks the length and then indexes copies it twice. For a message whose whole job is to hand over a listing, that access is thin. A count read straight from the list is the smallest fix and keeps the no-mutation promise that the `Files` comment makes.

The next gap is lookup. A typical client asks for the listing of an inbox and then wants one particular file, either by the id it will request next or by extension. Today each caller has to copy the array and loop. I want a lookup by id and a filter by extension on the response itself, so the message that owns the list also answers the basic questions about it.

For the id lookup I use a Try pattern with an out parameter rather than returning null. Nothing in the file shows whether `ZaldaroFileInfo` is a class or a struct. The decoder builds it with `new ZaldaroFileInfo()` and assigns fields on a local, which works either way. Returning `default(ZaldaroFileInfo)` together with a bool compiles for both cases and gives a clear answer when nothing matches. If an id repeats, the first match in listing order wins. The parameter is `UInt32`, because `Decode` casts the id to `UInt32` when it stores it. Comparing against `mfi.Id` therefore matches what decoding produced.

The extension filter compares with `StringComparison.OrdinalIgnoreCase`, because extensions coming from a file store commonly differ only in case. It uses `string.Equals`, so a null `Extension` does not throw. It returns a new array built with `List.FindAll`, in listing order. That matches the copy semantics of `Files`, so a caller can change the result without touching the message. Like `Files`, the copy is shallow, so the elements are the same objects `Files` would hand out.

The versioning problem is subtler. `Encode` writes `TransferDate` and `InsertionDate` only when `_MsgVersion > 1`, and the UTC pair only when `_MsgVersion > 2`. `Decode` reads under the same conditions. With a version 1 or 2 response, the skipped fields keep whatever value a new `ZaldaroFileInfo` starts with. A caller reading `UTCInsertionDate` cannot tell that default from a real date. Take a version 2 response whose file has `UTCInsertionDate` set to T1 plus one day. Today it round-trips to a default value with nothing to flag it. With the change, `HasUTCDates` is false on that response, so the caller knows not to trust the field. A version 3 response still round-trips T1 plus one day, and `HasLocalDates` and `HasUTCDates` are both true. A version 1 response reports both false.

I expose two properties, `HasLocalDates` and `HasUTCDates`, rather than asking callers to compare version numbers themselves. The thresholds already live in four `if` statements spread across `Encode` and `Decode`. I let those statements use the new properties, so the rule for which version carries which fields sits in one place and cannot drift between the writer, the reader and the public answer. The conditions keep exactly the same values (`> 1` and `> 2`), so the byte layout does not change for any version. The comment in `Encode` that describes the layout per version stays true. The properties read `_MsgVersion` when called. On a decoded message, `base.Decode` has probably set it before the file loop runs, as the existing conditions already rely on.

I considered a single property returning the highest supported date set as an enum. That would mean a new type for what are really two independent yes/no questions tied to two field pairs. Two bools also fit the two `if` blocks one to one.

Everything else stays as it is. `Files` keeps returning a copy, the constructors are untouched, and the server stub still builds the response from `q.MsgVersion` and an array. The socket proxy still returns `ldr.Files`. The existing round-trip test still gets T1 plus one day for a version 3 message.

Tests should cover several cases. `HasLocalDates` and `HasUTCDates` should be checked for versions 1, 2 and 3, both on a freshly built response and after a round trip. `FileCount` should match `Files.Length`. `TryFindFile` should return true and the right entry for an existing id, and false for a missing one. The first match should win when ids repeat. `FindFilesByExtension` should match case-insensitively, keep listing order, return an empty array when nothing matches, and return an array whose changes do not affect a later `Files` read.

@@ -14,6 +14,10 @@
         /// </summary>
         public ZaldaroFileInfo[] Files { get { return _Files.ToArray(); } }
         /// <summary>
+        /// Number of files in the listing, read without copying the list.
+        /// </summary>
+        public int FileCount { get { return _Files.Count; } }
+        /// <summary>
         /// Field initializers run before the base constructor, so this list already exists even if
         /// Decode runs from inside that constructor.
         /// </summary>
@@ -27,11 +31,46 @@
             _Files.AddRange(files);
         }
 
+        /// <summary>
+        /// Looks up a file by its id. Returns false, with the default value in file, when the
+        /// listing holds no file with that id. When ids repeat, the first match is returned.
+        /// </summary>
+        public bool TryFindFile(UInt32 id, out ZaldaroFileInfo file) {
+            foreach (ZaldaroFileInfo mfi in _Files)
+            {
+                if (mfi.Id == id)
+                {
+                    file = mfi;
+                    return true;
+                }
+            }
+            file = default(ZaldaroFileInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the files whose extension matches, ignoring case, in listing order. The array
+        /// is a new one, like the one Files returns.
+        /// </summary>
+        public ZaldaroFileInfo[] FindFilesByExtension(string extension) {
+            return _Files.FindAll(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         public override short MessageType {
             get {
                 return (short)BasicServiceMessages.ListFileResponse;
             }
         }
+
+        /// <summary>
+        /// True when the message version carries TransferDate and InsertionDate (version 2 and up).
+        /// Below that, those fields are not sent and keep the value a new ZaldaroFileInfo has.
+        /// </summary>
+        public bool HasLocalDates { get { return _MsgVersion > 1; } }
+        /// <summary>
+        /// True when the message version carries UTCTransferDate and UTCInsertionDate (version 3 and up).
+        /// </summary>
+        public bool HasUTCDates { get { return _MsgVersion > 2; } }
 
         protected override void Encode(Stream ByteStream) {
             base.Encode( ByteStream );
@@ -45,12 +84,12 @@
                 ZaldaroMessageEncoder.Write(ByteStream, mfi.Extension);
                 ZaldaroMessageEncoder.Write(ByteStream, mfi.Type);
                 ZaldaroMessageEncoder.Write(ByteStream, mfi.Description);
-                if (_MsgVersion > 1)
+                if (HasLocalDates)
                 {
                     ZaldaroMessageEncoder.Write(ByteStream, mfi.TransferDate);
                     ZaldaroMessageEncoder.Write(ByteStream, mfi.InsertionDate);
                 }
-                if (_MsgVersion > 2)
+                if (HasUTCDates)
                 {
                     ZaldaroMessageEncoder.Write(ByteStream, mfi.UTCTransferDate);
                     ZaldaroMessageEncoder.Write(ByteStream, mfi.UTCInsertionDate);
@@ -71,12 +110,12 @@
                 mfi.Extension = ZaldaroMessageDecoder.ReadString(ByteStream);
                 mfi.Type = ZaldaroMessageDecoder.ReadString(ByteStream);
                 mfi.Description = ZaldaroMessageDecoder.ReadString(ByteStream);
-                if (_MsgVersion > 1)
+                if (HasLocalDates)
                 {
                     mfi.TransferDate = ZaldaroMessageDecoder.ReadDateTime(ByteStream);
                     mfi.InsertionDate = ZaldaroMessageDecoder.ReadDateTime(ByteStream);
                 }
-                if (_MsgVersion > 2)
+                if (HasUTCDates)
                 {
                     mfi.UTCTransferDate = ZaldaroMessageDecoder.ReadDateTime(ByteStream);
                     mfi.UTCInsertionDate = ZaldaroMessageDecoder.ReadDateTime(ByteStream);
